ReadPropertyString and ReadPropertyText turn their buffer into a string even when the property read fails. Callers then get garbage text from uninitialised memory, and possibly a read past the buffer end. A failed read should give a clean empty string, with the code still returned.

Both string readers work the same way. They ask for the property size, fall back to 256 bytes when the size is 0, allocate an unmanaged buffer with Marshal.AllocHGlobal and call EdsGetPropertyData into it. Then they always run Marshal.PtrToStringAnsi on the buffer. AllocHGlobal does not zero memory. When the data call fails, the native side has probably written nothing, so the "string" is whatever bytes happened to be there, up to the first zero byte. If no zero byte comes inside the allocation, the read runs past its end. The return code is handed back, but outPropertyData is already holding junk that looks like a real value. A caller that logs or displays it without checking shows nonsense.

ReadPropertyFocusInfo already handles this. It unmarshals only when num is 0u and otherwise assigns a default value. I follow that pattern in both string readers: convert the buffer only on success, and otherwise set outPropertyData to string.Empty. I choose an empty string over null, which would be the literal default. An empty string keeps callers that use the value without checking from failing with a null reference, and it cannot be mistaken for real data. I leave the size call and its 256-byte fallback alone. The size query uses param 0 while the data query uses inParam, so failing on the size result could reject reads that work today.

The buffer is still freed on both paths, and the returned num is the data call's code as before. The comment in ReadPropertyText saying the two methods are identical stays true because both get the same guard. The comment about reading ANSI up to the first null also still holds, now qualified by the success condition.

For example, if EdsGetPropertyData returns a non-zero error for a 256-byte request, today outPropertyData is built from whatever uninitialised bytes sit in that block. With the guard it is "" and the same error code comes back. When the call returns 0 and writes "EOS" followed by a null, both versions give "EOS". A test should cover both cases and check that the code is passed through unchanged.

@@ -289,7 +289,16 @@
 			IntPtr ptr = Marshal.AllocHGlobal((int)outDataSize);
 			num = EdsdkBridge.EdsGetPropertyData(inRef, propertyID, inParam, outDataSize, ptr);
 			// Reads ANSI bytes up to the first null. Anything after it in the buffer is ignored.
-			outPropertyData = Marshal.PtrToStringAnsi(ptr);
+			// The buffer is read only on success (0). On any other code the native side may have
+			// written nothing, so an empty string is returned instead of uninitialised memory.
+			if(num == 0u)
+			{
+				outPropertyData = Marshal.PtrToStringAnsi(ptr);
+			}
+			else
+			{
+				outPropertyData = string.Empty;
+			}
 			Marshal.FreeHGlobal(ptr);
 			return num;
 		}
@@ -303,7 +312,14 @@
 			if(outDataSize == 0) { outDataSize = 256; }
 			IntPtr ptr = Marshal.AllocHGlobal((int)outDataSize);
 			num = EdsdkBridge.EdsGetPropertyData(inRef, propertyID, inParam, outDataSize, ptr);
-			outPropertyData = Marshal.PtrToStringAnsi(ptr);
+			if(num == 0u)
+			{
+				outPropertyData = Marshal.PtrToStringAnsi(ptr);
+			}
+			else
+			{
+				outPropertyData = string.Empty;
+			}
 			Marshal.FreeHGlobal(ptr);
 			return num;
 		}
